The keyboard frame only tells its listeners that Editing changed when a global focus message arrives. When the tracked element loses focus on its own, for instance because the user taps away or the platform dismisses the keyboard, Editing quietly turns false and nothing is announced, so anything bound to it goes stale. The same happens when a caller sets Editing and the element refuses the change. Editing notifications should follow the tracked element's real focus state. The frame must still not keep that element alive.

The frame keeps a weak reference to the element named by the last `Domain.ElementFocusedGlobalMessage`. The `Editing` getter computes its value live: it is true only if the referenced element is still alive and reports `IsFocused`. Change notifications for `Editing`, however, are raised in only one place, `OnElementFocused`. A repeat message for the same element re-announces `Editing`, and a message for a new element announces both `FocusedFrame` and `Editing`. So the value can change, but it is announced only when someone publishes a focus message.

That leaves a gap. A focus message presumably goes out when something gains focus. Nothing of the kind is guaranteed when the tracked element loses focus without another element taking it. Take a tracked entry A that is focused. `Editing` is true and has been announced. The user taps an empty part of the page and A raises `Unfocused`. Right now, `Editing` reads false, but no `PropertyChanged` is raised, so a two-way binding or a toolbar that shows editing state still shows true. The setter has a similar hole. If a binding pushes `Editing = true` and `element.Focus()` returns false, the getter stays false while the binding source believes it is true, and nothing corrects it.

The natural source of truth is the element itself. `VisualElement` exposes `Focused` and `Unfocused` events, both `EventHandler<FocusEventArgs>`. The frame should subscribe to them on whatever element it is tracking and re-announce `Editing` when they fire. I considered polling, or re-reading `IsFocused` when the frame's own properties are accessed, but neither produces a notification at the moment the state changes, and notification is exactly what is missing.

The weak reference exists so that tracking focus never keeps an element alive, and subscribing to the element's events does not break that. The event handler lives on the element and points back to the frame. The element therefore references the frame, and the frame still holds the element only weakly. The frame can stay alive as long as the element does, but not the reverse, and I will say so in the field's comment so nobody later "fixes" it by swapping the direction. If the element is collected, its handler list goes with it, so there is nothing to unsubscribe.

Retargeting is where the handlers must be moved. In the else branch of `OnElementFocused`, `out var element` is definitely assigned because `TryGetTarget` always runs as the left operand of `&&`. The variable holds the old element when it is alive and different from the message's element, and null when the reference had no live target. I detach from the old element if it is non-null, set the new target, and attach to the new element if the message actually carries one. Attaching first detaches the same handler, so reaching one element twice can never double its subscriptions.

The focus handler has to cope with stale senders. If an element fires after the frame has moved on, for example because detaching was skipped when the old target had already been collected, the handler checks with `ReferenceEquals` that the sender is the current target. If it is not, it just detaches from that sender and returns. That way an element that is no longer tracked cannot produce `Editing` notifications for the wrong element.

Duplicate notifications are the other concern. A focus change will often trigger both the element's `Focused` event and a global focus message, and the order between them is not something I can rely on. I keep a `_announcedEditing` field that records the value last announced. Element events notify only when the current `Editing` differs from it. `OnElementFocused` keeps its existing unconditional announcements, both for the repeat message and for a new element, but goes through a small `AnnounceEditing` helper that also updates the recorded value. That keeps the existing contract of the bus path unchanged: every message still produces an `Editing` notification, and a new element still produces `FocusedFrame` first.

For the setter, `Focus()` returns a bool. When `Editing = true` and `Focus()` returns false, I announce `Editing` so the binding reads back false. When `Editing = false`, I call `Unfocus()` and, if the element still reports `IsFocused` afterwards, announce too. If the unfocus succeeds, the `Unfocused` handler does the announcing. In every case the setter still does nothing when no element is tracked or the element has been collected, so that existing comment stays true.

Two concrete runs show the difference. First, A is tracked and focused, and `_announcedEditing` is true. A raises `Unfocused`. Currently no notification follows and bound UI stays at true. With the handlers, `Editing` evaluates to false, which differs from true, so `PropertyChanged("Editing")` is raised and `_announcedEditing` becomes false. Second, a binding sets `Editing = true` on an element whose `Focus()` returns false. Currently nothing is raised. Now `Editing` is announced with the value false.

`FocusedFrame` is left alone. Its getter and setter don't change, and the setter's one-view path still only calls `Focus()` on that view. The resulting focus message and events are handled by the paths above. The header comment and the comments on the weak field and on the `Editing` getter need updating, because they describe when notifications are raised, and that statement gets broader.

A test should pin down four things. Unfocusing the tracked element with no bus message raises exactly one `Editing` notification. A `Focused` event that arrives after the bus message has already announced true raises nothing extra. After retargeting from A to B, focus events on A raise nothing and leave A with no handlers from the frame. Finally, a failed `Focus()` through the setter raises `Editing`.

The `ActionRequested` event and the finalizer's bus unsubscription are outside this concern and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Acts as a keyboard frame that tracks the visual element named by the latest global focus
  * message. It holds that element only through a weak reference, raises change notifications for
- * FocusedFrame and Editing when focus moves, and lets callers move focus by assigning a frame or
- * toggling Editing. The bus subscription is released in the finalizer.
+ * FocusedFrame and Editing when focus moves, re-announces Editing whenever the tracked element
+ * gains or loses focus on its own, and lets callers move focus by assigning a frame or toggling
+ * Editing. The bus subscription is released in the finalizer.
  */
 using SolmeTix.Extended.Core;
 using Microsoft.Maui.Controls;
@@ -26,24 +27,80 @@
 
 		/// <summary>
 		/// Weak so that tracking focus does not keep an element alive; it starts with no target.
+		/// The tracked element's Focused and Unfocused handlers point back at this frame, so the
+		/// element may keep the frame alive but never the other way round.
 		/// </summary>
 		private WeakReference<VisualElement> _focusedElementRef = new WeakReference<VisualElement>(null);
+
+		/// <summary>
+		/// The Editing value last announced, so element focus events only notify on a real change.
+		/// </summary>
+		private bool _announcedEditing;
 
 		private void OnElementFocused(Domain.ElementFocusedGlobalMessage message) 
 		{
 			// A repeat message for the same element only re-announces Editing; a new element
-			// changes FocusedFrame too, so both are raised after the reference is retargeted.
+			// changes FocusedFrame too, so both are raised after the reference is retargeted and
+			// the focus handlers have moved from the old element to the new one.
 			if (_focusedElementRef.TryGetTarget(out var element) && element == message.FocusedElement)
 			{
-				base.FirePropertyChanged(nameof(Editing));
+				AnnounceEditing();
 			}
 			else
 			{
+				if (element != null)
+				{
+					DetachFrom(element);
+				}
+
 				_focusedElementRef.SetTarget(message.FocusedElement);
 
+				if (message.FocusedElement != null)
+				{
+					AttachTo(message.FocusedElement);
+				}
+
 				base.FirePropertyChanged(nameof(FocusedFrame));
-				base.FirePropertyChanged(nameof(Editing));
+				AnnounceEditing();
 			}
+		}
+
+		private void AttachTo(VisualElement element)
+		{
+			// Detach first so reaching the same element twice never doubles the handlers.
+			DetachFrom(element);
+			element.Focused += OnTrackedElementFocusChanged;
+			element.Unfocused += OnTrackedElementFocusChanged;
+		}
+
+		private void DetachFrom(VisualElement element)
+		{
+			element.Focused -= OnTrackedElementFocusChanged;
+			element.Unfocused -= OnTrackedElementFocusChanged;
+		}
+
+		private void OnTrackedElementFocusChanged(object sender, FocusEventArgs e)
+		{
+			// Events from an element that is no longer tracked only release their handlers.
+			if (!_focusedElementRef.TryGetTarget(out var element) || !ReferenceEquals(element, sender))
+			{
+				if (sender is VisualElement stale)
+				{
+					DetachFrom(stale);
+				}
+				return;
+			}
+
+			if (Editing != _announcedEditing)
+			{
+				AnnounceEditing();
+			}
+		}
+
+		private void AnnounceEditing()
+		{
+			_announcedEditing = Editing;
+			base.FirePropertyChanged(nameof(Editing));
 		}
 
 		public IFrame FocusedFrame 
@@ -92,23 +149,34 @@
 
 		public bool Editing
 		{
-			// True only while the tracked element is alive and still reports IsFocused.
+			// True only while the tracked element is alive and still reports IsFocused; changes are
+			// also announced from the tracked element's own Focused and Unfocused events.
 			get => _focusedElementRef.TryGetTarget(out var element) && element.IsFocused;
 			set
 			{
 				// Both branches do nothing when no element is tracked or it has been collected.
+				// When the element refuses the change, Editing is re-announced so bindings read back
+				// the real state.
 				if (value == false)
 				{
 					if (_focusedElementRef.TryGetTarget(out var element))
 					{
 						element.Unfocus();
+
+						if (element.IsFocused)
+						{
+							AnnounceEditing();
+						}
 					}
 				}
 				else
 				{
 					if (_focusedElementRef.TryGetTarget(out var element))
 					{
-						element.Focus();
+						if (!element.Focus())
+						{
+							AnnounceEditing();
+						}
 					}
 				}
 			}
